The report columns editor lets the user tick and untick columns, but it forgets the selection it was loaded with. After a few changes, nobody can tell whether the ticks still match the starting selection, and the only way back is to remember it and click each box again. The editor model should tell a view whether the current ticks differ from the columns last set, and offer one action that brings those columns back. Code that already reacts to check changes must hear about such a restore, and loading columns should otherwise behave as today.

The model holds an array of wrappers, one per report column, and each wrapper works on its own copy of the column. When a wrapper's check mark changes, the handler recomputes IsValid and raises ColumnCheckedChanged. That is enough to say whether the current selection is acceptable, but not whether it is still the selection the editor started with.

The cause is that SetColumns reads the incoming columns once, builds wrappers from them and keeps nothing else. A tick changes the wrapper, so after the first click the starting state no longer exists anywhere in this class. A view that wants a reset button, or a hint that something has been altered, has nothing to compare against.

So the model needs a baseline. I keep a second array of ReportColumn copies, filled in the same loop that fills the wrapper list. One pass over the argument matters, because the parameter is an IEnumerable and a lazy sequence should not be evaluated twice. It also means both arrays receive an entry under the same conditions and in the same order, so index i refers to the same column in each.

The baseline has to be copies and not the caller's own objects. If the caller later altered a column it had passed in, a shared reference would quietly move the state we are supposed to go back to. The wrapper's copy is no use either, since that is the one the wrapper works on. A separate ReportColumn built from Name, Title and IsVisible avoids both problems.

For the question of whether anything differs, I compare each wrapper's IsChecked with the baseline's IsVisible. SetColumns already treats a visible column as a checked one when it works out the initial IsValid, so this follows the file's own convention. A wrapper presumably starts with IsChecked equal to its column's IsVisible; that is worth confirming in ReportColumnViewModel, because the comparison rests on it.

I prefer a comparison to a flag that simply turns true on the first click. With a flag, unticking a column and ticking it again would still count as modified although the selection is identical. The comparison walks a short list on each click and stops at the first difference, so its cost is negligible. The result is stored in a property that announces itself only when the value flips, which lets a button bind to it directly.

Restoring could be done by writing to IsChecked on every wrapper. I decide against it: each write would probably fire the wrapper's event, so listeners would see a run of half-restored selections, and IsValid could flicker on the way. Passing the baseline back through SetColumns builds all the wrappers at once, recomputes IsValid by the existing rule and announces the Columns property a single time. It reads the old baseline in full before assigning the new one, so handing it its own field is safe.

SetColumns itself does not raise ColumnCheckedChanged, and I leave that alone, because whoever calls it supplies the columns and knows about them. A restore is different: the selection moves underneath code that learns about changes only through the event. The wizard's settings page subscribes to that event and reads the selection back with GetColumns, so a silent restore could leave it holding the abandoned ticks. The restore therefore raises the event once, after everything else is in place.

When nothing is modified, the restore returns immediately. Rebuilding the wrappers would make a bound view recreate its rows for no gain, and raising the event would report a change that did not happen. This also covers an empty list, where there are no entries to compare and the modified state is always false.

Take three columns, A and B visible and C hidden. After loading, IsValid is true. Under the present lines, unticking A and then B makes IsValid false, and the fact that A and B were the starting choice is lost. Under the new lines the same clicks still give IsValid false, and the modified state becomes true at the first of them. Restoring gives A and B ticked, C unticked, IsValid true, modified false, and exactly one ColumnCheckedChanged.

A second input shows why the comparison matters. With the same three columns, ticking C makes the state modified, and unticking it again makes it unmodified. The event is raised for both clicks, as it is today. Calling restore at that point does nothing, and the Columns array remains the same instance.

Ordering needs some care. In the handler, the modified state is set together with IsValid, ahead of the event, so a listener reads both in their new form. In SetColumns, the baseline is assigned right beside Columns and before IsValid and the modified state, so a property listener that reacts early does not find a new wrapper list paired with an old baseline. The comment in the handler speaks only of IsValid being set before the event, so it has to mention both values.

The baseline moves only when SetColumns is called. Reading the selection with GetColumns does not accept it as a new starting point. The wizard page also loads the selection held in its context through SetColumns, so from then on a restore goes back to that loaded selection and not to some earlier default. I think that is the natural meaning of going back, and the description on SetColumns should state it. Existing calls with null, an empty array or a list of columns keep their signature and their results.

Tests should pin down a few things: a fresh or newly loaded model is unmodified, one toggle makes it modified and the opposite toggle clears it, and a restore brings back both ticks and validity. They should also count events, expecting one for a real restore and none for a restore with nothing to undo or for a plain SetColumns. A last case should alter a ReportColumn after passing it in, if its members allow that, and check that the restore still gives the original visibility. Another should keep a reference to an old wrapper across a restore and confirm that toggling it no longer reaches the model.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable list of report columns, each wrapped in a ReportColumnViewModel that works on
  * its own copy of the column. SetColumns builds the wrappers and subscribes to each one's
- * IsCheckedChanged. Each check change makes the model recompute IsValid and then raise
- * ColumnCheckedChanged. GetColumns turns the wrappers back into new ReportColumn objects.
+ * IsCheckedChanged. Each check change makes the model recompute IsValid and HasModifiedColumns
+ * and then raise ColumnCheckedChanged. GetColumns turns the wrappers back into new ReportColumn
+ * objects. SetColumns also keeps a baseline copy of the columns it was given: HasModifiedColumns
+ * tells whether the check marks differ from it, and RestoreColumns goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
 {
     public class ReportColumnsViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Event signalled when the user checks or unchecks a column
+        // The columns as last passed to SetColumns. Entry i belongs to the wrapper Columns[i].
+        private ReportColumn[] _initialColumns;
+        private bool _hasModifiedColumns;
+
+
+        /// <summary>
+        /// Event signalled when the user checks or unchecks a column, and once when RestoreColumns
+        /// has undone such changes
         /// </summary>
         public event EventHandler ColumnCheckedChanged;
 
 
         /// <summary>
-        /// Gets the columns to be displayed in the view
+        /// Gets the columns to be displayed in the view. SetColumns and RestoreColumns replace the
+        /// array, so wrappers taken from it earlier are no longer part of the model afterwards.
         /// </summary>
         public ReportColumnViewModel[] Columns{ get; private set; }
 
@@ -68,6 +77,23 @@
 
 
         /// <summary>
+        /// Gets if the check marks differ from the columns last passed to SetColumns
+        /// </summary>
+        public bool HasModifiedColumns
+        {
+            get { return _hasModifiedColumns; }
+            private set
+            {
+                if (_hasModifiedColumns != value)
+                {
+                    _hasModifiedColumns = value;
+                    RaisePropertyChanged("HasModifiedColumns");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets if the view model has report columns
         /// </summary>
         public bool HasColumns
@@ -78,7 +104,8 @@
         
 
         /// <summary>
-        /// Sets the report columns to be displayed in the view
+        /// Sets the report columns to be displayed in the view, and makes them the state that
+        /// RestoreColumns goes back to
         /// </summary>
         public void SetColumns(IEnumerable<ReportColumn> reportColumns)
         {
@@ -97,6 +124,7 @@
             
             var hasCheckedColumn = false;
             var columns = new List<ReportColumnViewModel>();
+            var initialColumns = new List<ReportColumn>();
             
             foreach (var column in reportColumns ?? new ReportColumn[0])
             {
@@ -113,18 +141,46 @@
 
                     columnModel.IsCheckedChanged += OnColumnCheckedChanged;
                     columns.Add(columnModel);
+
+                    // The baseline needs its own copy: the wrapper works on the other one, and the
+                    // caller may still change the object it passed in.
+                    initialColumns.Add(new ReportColumn(column.Name, column.Title, column.IsVisible));
                 }
             }
 
             Columns = columns.ToArray();
+            _initialColumns = initialColumns.ToArray();
             // The model is valid when it has no columns or at least one column starts visible; two
             // hidden columns give false.
             IsValid = columns.Count == 0 || hasCheckedColumn;
+            // The new wrappers start out equal to the new baseline.
+            HasModifiedColumns = false;
 
             RaisePropertyChanged("Columns");
         }
 
         
+        /// <summary>
+        /// Undoes the user's changes by going back to the columns last passed to SetColumns
+        /// </summary>
+        public void RestoreColumns()
+        {
+            // With nothing to undo, the view keeps its wrappers and listeners hear nothing.
+            if (!HasModifiedColumns)
+            {
+                return;
+            }
+
+            // Building new wrappers restores all columns in one step, so no listener sees a
+            // partly restored selection.
+            SetColumns(_initialColumns);
+
+            // SetColumns doesn't raise the event, but here the selection changes without the
+            // listeners having supplied the columns themselves.
+            RaiseColumnCheckedChanged();
+        }
+
+
         /// <summary>
         /// Handles a change in a column's checked state
         /// </summary>
@@ -151,11 +207,32 @@
             }
 
             // This is the same rule as in SetColumns: unchecking the last checked of three columns
-            // makes IsValid false. IsValid is set before the event, so listeners read the new
-            // value.
+            // makes IsValid false. IsValid and HasModifiedColumns are set before the event, so
+            // listeners read the new values.
             IsValid = !hasVisibleColumn || hasCheckedColumn;
+            HasModifiedColumns = DiffersFromInitialColumns();
 
             RaiseColumnCheckedChanged();
+        }
+
+
+        /// <summary>
+        /// Compares the current check marks with the columns last passed to SetColumns
+        /// </summary>
+        private bool DiffersFromInitialColumns()
+        {
+            // SetColumns fills both arrays in the same loop, so equal indexes mean the same column.
+            for (var i = 0; i < _initialColumns.Length; i++)
+            {
+                // A column that starts visible starts checked.
+                if (Columns[i].IsChecked != _initialColumns[i].IsVisible)
+                {
+                    return true;
+                }
+            }
+
+            // Checking a box and unchecking it again ends up here, as does an empty list.
+            return false;
         }
 
 
